The mortar blast effect is tied to its default setup. Its animation ends on a fixed frame number of 24, so a grid larger than 5 by 5 is cut short. A smaller grid only ends by wrapping, which flashes an early frame on the way out. A slow frame that jumps past the end shows the wrong frame too. The blast size per gun level is also written into four near-identical branches.

The effect should always end on the last tile of whatever grid is configured. The per-level sizes should be settable on the component, with today's values as the default.

Today Update turns elapsed time into a frame number, takes it modulo the tile count, and keeps the highest frame seen in max_index. It destroys the object in two cases. One is when the frame drops more than two below that maximum, which means it wrapped. The other is when the frame equals 24 exactly. The comment above that second check already says it does not follow the tile fields, and that is the core problem. Size is computed from uvAnimationTileX and uvAnimationTileY and the offset is split by uvAnimationTileX, so the grid looks configurable. The lifetime is not.

Take a 6 by 6 grid at the default 50 frames per second. The frame reaches 24 at 0.48 s and the object is destroyed, so tiles 25 to 35 never show. Now take a 4 by 4 grid. The frame never equals 24, because it is taken modulo 16. The effect then runs to 15, wraps to 0, the wrap check fires, and for that last Update the offset is set to tile 0. Destroy is deferred, so the first tile is what gets applied on the way out. A 1 by 1 grid is worse. The index is always 0, max_index stays 0, nothing ever matches, and the effect lives forever.

A long frame breaks even the default grid. Suppose time is 0.46 s, which gives index 23, and the next deltaTime is 0.06 s. Time becomes 0.52 s, the raw index is 26, and modulo 25 that is 1. The wrap check catches it because 1 is below 23 minus 2, so the object goes. But the frame applied is tile 1, not the last tile of the explosion.

I want to stop wrapping altogether, because this effect plays once. The index can be computed unwrapped, clamped to the last frame of the grid, and that clamp is the end condition. I store lastFrame as the tile count minus one, computed once in Start after the tile fields are known. Update then sets a local finished flag when the index is at or beyond lastFrame, pins the index to lastFrame, shows that tile and destroys the object.

For the default grid, lastFrame is 24, so the normal path ends exactly where it does today: at 0.48 s with tile 24 applied. In the lag example, index 26 becomes 24, and tile 24 shows instead of tile 1. The 6 by 6 grid now runs to tile 35 at 0.70 s. The 4 by 4 grid ends on tile 15. The 1 by 1 grid shows its one tile on the first Update, plays the sound and is removed.

With no wrapping there is nothing left for max_index to do, so it goes. The wrap check and the modulo line go with it. random_index stays as it is.

I considered keeping the modulo and only replacing the literal 24 with the computed last index. That still leaves the lag case showing an early tile, and it keeps two overlapping end conditions. The clamp handles both in one place.

Some guards come with this. A tile count below one gives a division by zero in the modulo and an infinite size, so Start raises either tile field to at least one before computing size and lastFrame. I also clamp a negative index to 0. A negative framesPerSecond set in the inspector would otherwise give a negative vIndex and an offset above the texture. framesPerSecond of zero still never advances, and I leave that alone because it is a plain misconfiguration with no natural fallback.

The frame-to-offset arithmetic moves into a small ShowFrame method. Update now only decides which frame to show and whether the effect is done. The split into uIndex and vIndex and the offset formula stay exactly as they are, and so does the example comment about index 7. I keep setting both the texture offset and the texture scale on every Update, as now. The prefab also carries MinometCicleTextureUV, which probably touches the same material, so setting the scale only once could change what ends up on screen.

The order at the end of Update stays too. Destroy is called before the audio block, and because Destroy is deferred, the sound still starts even if the very first Update already finishes the effect. I rewrite that comment so it names lastFrame instead of claiming the check ignores the tile fields. The class header comment also describes the old end rule and the fixed sizes, so it needs correcting.

The second half is the scale. Start has four branches that differ only in the number, and three of them set 200. I replace them with a public levelScales array initialised to 150, 200, 200, 200, indexed by touch_control.level_gun. That keeps today's results exactly. Level 0 gives 150 on x and z, levels 1 to 3 give 200, and y is untouched as before. A level outside the array, or a null array, leaves the scale alone, which matches today for levels outside 0 to 3.

The component is added by the scene code with Prefab("Minomet", 1, typeof(SphereCollider), typeof(Minomet_control), typeof(MinometCicleTextureUV)). It is probably created fresh through AddComponent, so the field initialiser supplies the defaults. An existing serialized instance would also take the initialiser for a newly added field. Adding a fifth gun level then becomes a matter of extending the array in the inspector instead of adding another branch.

Nothing else moves. OnTriggerEnter still ignores Ball_position, Ball_Limit and Minomet(Clone) and passes every other contact to hit_control.HitControl with 5 and 10. The lookups of Ball_Limit, Ball_position and ScriptControl stay as they are. So does the sound source on AudioBoom using touch_control.blast_short.

A test should pin down several things. A 5 by 5 grid at 50 frames per second is destroyed on the Update where time first reaches 0.48 s, with offset (0.8, 0) applied. A deltaTime that jumps from index 23 to 26 applies tile 24, not tile 1. A 6 by 6 grid survives past index 24 and ends at 35. A 1 by 1 grid ends on its first Update. Levels 0 to 3 give scales 150, 200, 200 and 200, and level 4 leaves the prefab scale unchanged. The blast sound plays exactly once in every case.

@@ -1,9 +1,11 @@
 /*
- * A damaging sprite-sheet effect. Start sets its x and z scale from the gun level: 150 at level 0
- * and 200 at levels 1 to 3. Update then steps through a grid of frames via the material's main
- * texture offset and scale, and plays the blast sound on the first frame. The object is destroyed
- * when the animation wraps or reaches index 24. Every trigger contact except the ball objects and
- * other Minomet clones goes to HitControl.
+ * A damaging sprite-sheet effect. Start sets its x and z scale from the gun level through
+ * levelScales: 150 at level 0 and 200 at levels 1 to 3 by default, and a level outside the table
+ * leaves the scale alone. Update then steps through the uvAnimationTileX by uvAnimationTileY grid
+ * of frames via the material's main texture offset and scale, and plays the blast sound on the
+ * first frame. The animation plays once: the object is destroyed on the last tile of the grid,
+ * which is also shown when a long frame skips past it. Every trigger contact except the ball
+ * objects and other Minomet clones goes to HitControl.
  */
 using UnityEngine;
 
@@ -25,13 +27,25 @@
 	public float framesPerSecond = 50;
 	private Vector2 size;
 	
+	//Размер взрыва (x и z) по уровням пушки
+	public float[] levelScales = { 150f, 200f, 200f, 200f };
+	
 	private int random_index;
 	private float time = 0;
 	private int index;
-	private int max_index;
+	private int lastFrame;
 	
 	
 	void  Start (){
+		
+		// A grid needs at least one column and one row.
+		if(uvAnimationTileX < 1)
+			uvAnimationTileX = 1;
+		if(uvAnimationTileY < 1)
+			uvAnimationTileY = 1;
+		
+		// The last tile of the grid, 24 for the default 5 by 5 grid.
+		lastFrame = uvAnimationTileX * uvAnimationTileY - 1;
 		
 		// Each tile's share of the texture, for example 0.2 by 0.2 for a 5 by 5 grid.
 		size = new Vector2 (1f / uvAnimationTileX, 1f / uvAnimationTileY);
@@ -45,25 +59,12 @@
 		GameObject hit_control_go = GameObject.Find("ScriptControl");
 		hit_control = (Hit_control)hit_control_go.GetComponent("Hit_control");
 		
-		Vector3 scale = gameObject.transform.localScale;
-		if(touch_control.level_gun == 0){
-			scale.x = 150;
-			scale.z = 150;
-			gameObject.transform.localScale = scale;
-		}
-		else if(touch_control.level_gun == 1){
-			scale.x = 200;
-			scale.z = 200;
-			gameObject.transform.localScale = scale;
-		}
-		else if(touch_control.level_gun == 2){
-			scale.x = 200;
-			scale.z = 200;
-			gameObject.transform.localScale = scale;
-		}
-		else if(touch_control.level_gun == 3){
-			scale.x = 200;
-			scale.z = 200;
+		// A level without an entry in levelScales keeps the prefab's scale.
+		int level = touch_control.level_gun;
+		if(levelScales != null && level >= 0 && level < levelScales.Length){
+			Vector3 scale = gameObject.transform.localScale;
+			scale.x = levelScales[level];
+			scale.z = levelScales[level];
 			gameObject.transform.localScale = scale;
 		}
 		
@@ -82,6 +83,21 @@
 	}
 	
 
+	// Shows one tile of the grid, counted row by row from the top left.
+	void ShowFrame (int frame){
+		
+		// Split into horizontal and vertical index
+		int uIndex = frame % uvAnimationTileX;
+		// Index 7 with 5 columns gives u 2 and v 1.
+		int vIndex = frame / uvAnimationTileX;
+		
+		// Build offset
+		Vector2 offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y);
+		
+		renderer.material.SetTextureOffset ("_MainTex", offset);
+		renderer.material.SetTextureScale  ("_MainTex", size);
+	}
+	
 		void  Update (){
 		
 		// Calculate index
@@ -89,37 +105,20 @@
 		// The frame comes from elapsed time: at 50 frames per second, 0.3 s gives index 15.
 		index = (int)(time * framesPerSecond);
 		
-		// repeat when exhausting all frames
-		index = index % (uvAnimationTileX * uvAnimationTileY);
+		// The animation plays once. A long frame can carry the time past the end of the grid;
+		// the effect then shows its last tile instead of wrapping back to the first one.
+		if(index < 0)
+			index = 0;
+		bool finished = index >= lastFrame;
+		if(finished)
+			index = lastFrame;
 		
-		if(max_index < index)
-			max_index = index;
+		ShowFrame (index);
 		
-		
-		// max_index holds the highest frame reached, so a drop of more than two below it means the
-		// index wrapped. For example, max 24 followed by index 0 destroys the object.
-		if(index < max_index-2){
+		// lastFrame follows the tile fields, 24 for the default 5 by 5 grid. Destroy is
+		// deferred, so the rest of Update still runs.
+		if(finished)
 			Destroy(gameObject);
-		}
-		
-		
-		// Split into horizontal and vertical index
-		int uIndex = index % uvAnimationTileX;
-		// Index 7 with 5 columns gives u 2 and v 1.
-		int vIndex = index / uvAnimationTileX;
-		
-		
-		
-		// Build offset
-		Vector2 offset = new Vector2 (uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-		
-		renderer.material.SetTextureOffset ("_MainTex", offset);
-		renderer.material.SetTextureScale  ("_MainTex", size);
-		
-		// 24 is the last index of the default 5 by 5 grid, and this check does not follow the tile
-		// fields. Destroy is deferred, so the rest of Update still runs.
-		if(index==24)	
-		Destroy(gameObject);
 		
 		if(!fl_audio){
 			AudioBoom.audio.clip = touch_control.blast_short;
